In the v5 HDR library wrapper, notifications, light positioning and light selection all write to the same unmanaged scratch memory that the visibility and project queries use for their answers. If a node-moved notification, or another call made from a handler, arrives while a query is in progress, the query can read light coordinates as a visibility flag or as a string address. The result is a wrong visibility value or a crash. Each query should see only the library's own reply, and light coordinates should always go out as given, whatever else happens meanwhile. Message values and normal results must stay the same.

The weakness is one block of unmanaged memory, byteBuffer, doing several jobs at offset zero. The IsVisible getter clears four bytes there and lets the library write its flag. The State getter clears a pointer there and lets the library write the address of the project text. PositionLight and SelectLight copy two floats there and read them back as a long. The node-moved notification does the reverse, writing a long and copying out two floats.

Each use is fine in isolation. The trouble is that the library talks back. A notification is native code calling into this object, and nothing in these lines stops one from arriving between the moment a query is sent and the moment its reply is read. It may come on the same thread, nested inside the message call, or on a thread the library owns. I can't tell from the code which the library does, but the wrapper is wrong to depend on it doing neither.

The State getter is the worst case. Suppose the library has written the text address into the block and then a node-moved notification comes in for 0.25 and 0.5. Those floats are 0x3E800000 and 0x3F000000, so the packed value is 0x3F0000003E800000, and the callback writes it over the address. In a 64-bit process the getter then sees a non-zero pString of 0x3F0000003E800000, asks PtrToStringAnsi to read from it, and would hand the same value to the free message if it got that far. The real address is lost as well, so that text is never released.

The visibility query fails more quietly. With the window hidden, the library leaves or writes 0, the same notification puts 0x3E800000 in the low four bytes, and ReadInt32 returns something other than zero. The getter answers true, and because the answer goes into _isVisible it remains cached. The opposite error is possible too: a node at a first coordinate of 0 has zero low bytes, which turns a visible reply into a hidden one.

There is also a collision with no coordinates in it. If a handler reads State while an outer read of State is waiting, the inner read clears the slot, receives its own address, and frees it. If the outer address had already been written, the outer read then picks up the inner address, converts memory that has been released and frees it a second time. Any fix that only separates coordinates from replies would leave this one standing.

The comment on PositionLight points to the obvious alternative, since it says the packing matches the v4 wrapper but has no lock around the buffer. I don't want to add one. A C# lock is re-entrant, so a notification nested on the same thread walks straight through it and overwrites the block anyway. If the notification comes on another thread, holding the lock across the native call could make the callback wait for a query that is itself waiting for the callback. The lock fails in one arrangement and risks a deadlock in the other.

Giving each purpose a fixed offset inside the block is the other cheap idea. It would part the flag from the address and both from the coordinates, but two overlapping State reads would still land on the same slot. Memory that belongs to a single call has no such leftover case, so the two queries each allocate a small reply block, pass it to the library, read it, and free it in a finally. The finally matters because Message and the string conversion can both throw, and the block should not leak when they do.

The coordinates need no unmanaged memory at all. They travel by value inside the message parameter, and the buffer only serves to reinterpret bits. BitConverter does that on managed arrays local to the call, so PackPair and UnpackPair replace the round trip, one for the two outgoing messages and one for the notification. Being static and free of shared state, they are safe from any thread and at any nesting depth.

The bits sent have to stay identical. PositionLight(0.25, 0.5) flips the first coordinate to 0.75, so the present code writes 0x3F400000 followed by 0x3F000000 and reads back 0x3F0000003F400000 on a little-endian machine. The new packing lays the same two floats into bytes 0 to 3 and 4 to 7 and converts them in the machine's own order, giving 0x3F0000003F400000 again. SelectLight uses the same helper, and unpacking 0x3F0000003E800000 yields 0.25 and 0.5 in that order, as the notification does now.

The layout of the replies also stays put. The visibility flag is at the start of its block, and the project query still passes a second address 16 bytes past the first. I size the reply block at 64 bytes, which leaves 48 after the second address, because nothing here says how much the library writes there. Both queries use that size, even though the flag is read as four bytes, since the roomier block costs nothing that matters. Clearing the first value before sending is kept, so a reply the library leaves untouched still reads as hidden or as no text.

Freeing the block right after the call assumes that the library has finished writing by the time it returns. The present getters already assume this, because they read the answer immediately. The cost is one small allocation for a query, and both queries run only when their cached value is null, so neither is a frequent path. The packing creates a few tiny arrays per coordinate pair, which is negligible beside a native call.

The shared block itself stays, because the IsVisible setter still uses it for its own save call, and I have no reason to disturb that. Its field gets a comment saying so, to keep the next person from treating it as general scratch space again. Two existing comments would become false and have to follow: the one in the callback that speaks of not touching byteBuffer during disposal, and the PositionLight summary that mentions the missing lock. The early return for a disposing object is untouched.

Callers notice nothing in the ordinary case. The plugin constructs HdrDll5 when the v5 library is installed and HdrDll4 otherwise, holding either one as an IHdrDll, and no public member or constructor changes shape. What differs is only the outcome when calls overlap: State, IsVisible and the light messages then carry their own data.

A test should pin the overlap, which needs a stand-in message function that raises a node-moved notification after writing its reply and before returning. With a handler attached, a hidden reply must still give false and a text address must come back intact and be freed exactly once. A second case should have the handler read State during an outer State read and check that two different addresses are each released once. A plain check that 0.25 and 0.5 go to PositionLight as 0x3F0000003F400000 guards the packing.

@@ -46,6 +46,16 @@
 
         private static readonly string envVariableHome = "HDRLS_HOME_V5";
 
+        /// <summary>
+        /// Size of the block a single query hands to the library for its reply. It holds the first
+        /// value at offset 0 and, for the project query, a second one at offset 16.
+        /// </summary>
+        private const int replySize = 64;
+
+        /// <summary>
+        /// Used only by the save call in the IsVisible setter. Other queries allocate their own
+        /// reply block, because a callback can arrive while a message is still in progress.
+        /// </summary>
         private readonly IntPtr byteBuffer;
 
         private bool disposed;
@@ -169,8 +179,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private eDllReturn Callback(eDllNotification msg, long param1, long param2)
         {
-            // Refuses to touch byteBuffer or raise events once disposal has begun, while still
-            // replying OK.
+            // Raises no events once disposal has begun, while still replying OK.
             if (disposed)
             {
                 log.WarnFormat(@"^ Ignoring callback (disposing)");
@@ -191,9 +200,8 @@
                 case eDllNotification.HDRLS_NOTIF_CURRENT_NODE_MOVED:
                     if (OnCurrentNodeMoved != null)
                     {
-                        var pos = new float[2];
-                        Marshal.WriteInt64(byteBuffer, param1);
-                        Marshal.Copy(byteBuffer, pos, 0, 2);
+                        // Unpacked in managed memory, since a query may be waiting for its reply.
+                        var pos = UnpackPair(param1);
                         return OnCurrentNodeMoved(pos[0], pos[1]);
                     }
 
@@ -237,11 +245,20 @@
             {
                 if (_isVisible == null)
                 {
-                    // Zeroed so a reply that leaves the flag untouched reads as hidden.
-                    Marshal.WriteInt32(byteBuffer, 0);
-
-                    _isVisible = Message(eDllMsg.HDRLS_MSG_IS_VISIBLE, (long) byteBuffer, 0) == eDllReturn.HDRLS_OK
-                                 && Marshal.ReadInt32(byteBuffer) != 0;
+                    // Owned by this call alone, so nothing else can overwrite the flag.
+                    var reply = Marshal.AllocHGlobal(replySize);
+                    try
+                    {
+                        // Zeroed so a reply that leaves the flag untouched reads as hidden.
+                        Marshal.WriteInt32(reply, 0);
+
+                        _isVisible = Message(eDllMsg.HDRLS_MSG_IS_VISIBLE, (long) reply, 0) == eDllReturn.HDRLS_OK
+                                     && Marshal.ReadInt32(reply) != 0;
+                    }
+                    finally
+                    {
+                        Marshal.FreeHGlobal(reply);
+                    }
                 }
 
                 return _isVisible ?? false;
@@ -273,17 +290,27 @@
                 // returns the cache, which may be null.
                 if (_state == null && (_isLicensed ?? false))
                 {
-                    Marshal.WriteIntPtr(byteBuffer, IntPtr.Zero);
-
-                    if (Message(eDllMsg.HDRLS_MSG_SAVE_PROJECT, (long) byteBuffer, (long) byteBuffer + 16) ==
-                        eDllReturn.HDRLS_OK)
+                    // Owned by this call alone, so even a nested read from a handler cannot replace
+                    // the string address before it is read and freed.
+                    var reply = Marshal.AllocHGlobal(replySize);
+                    try
                     {
-                        var pString = Marshal.ReadIntPtr(byteBuffer);
-                        if (pString != IntPtr.Zero)
+                        Marshal.WriteIntPtr(reply, IntPtr.Zero);
+
+                        if (Message(eDllMsg.HDRLS_MSG_SAVE_PROJECT, (long) reply, (long) reply + 16) ==
+                            eDllReturn.HDRLS_OK)
                         {
-                            _state = Marshal.PtrToStringAnsi(pString);
-                            Message(eDllMsg.HDRLS_MSG_FREE_HDRLS_ALLOCATED_MEMORY, (long) pString, 0);
+                            var pString = Marshal.ReadIntPtr(reply);
+                            if (pString != IntPtr.Zero)
+                            {
+                                _state = Marshal.PtrToStringAnsi(pString);
+                                Message(eDllMsg.HDRLS_MSG_FREE_HDRLS_ALLOCATED_MEMORY, (long) pString, 0);
+                            }
                         }
+                    }
+                    finally
+                    {
+                        Marshal.FreeHGlobal(reply);
                     }
                 }
 
@@ -385,18 +412,17 @@
         }
 
         /// <summary>
-        /// Same u flip and float-pair packing as in the v4 wrapper, without a lock around the
-        /// buffer.
+        /// Same u flip and float-pair packing as in the v4 wrapper. The pair is packed in managed
+        /// memory local to the call, so no lock is needed.
         /// </summary>
         public bool PositionLight(double u, double v)
         {
             // Flip u coordinate to account for uv/xz differences
             u = 1 - u;
 
-            var uv = new[] {(float) u, (float) v};
-            Marshal.Copy(uv, 0, byteBuffer, 2);
-
-            return Message(eDllMsg.HDRLS_MSG_POSITION_NODE, Marshal.ReadInt64(byteBuffer), 0) == eDllReturn.HDRLS_OK;
+            var uv = PackPair((float) u, (float) v);
+
+            return Message(eDllMsg.HDRLS_MSG_POSITION_NODE, uv, 0) == eDllReturn.HDRLS_OK;
         }
 
         /// <summary>
@@ -407,10 +433,31 @@
             // Flip u coordinate to account for uv/xz differences
             u = 1 - u;
 
-            var uv = new[] { (float)u, (float)v };
-            Marshal.Copy(uv, 0, byteBuffer, 2);
-
-            return Message(eDllMsg.HDRLS_MSG_SELECT_NODE, Marshal.ReadInt64(byteBuffer), 0) == eDllReturn.HDRLS_OK;
+            var uv = PackPair((float) u, (float) v);
+
+            return Message(eDllMsg.HDRLS_MSG_SELECT_NODE, uv, 0) == eDllReturn.HDRLS_OK;
+        }
+
+        /// <summary>
+        /// Lays two floats side by side in one message parameter, the first at the lower address.
+        /// </summary>
+        private static long PackPair(float first, float second)
+        {
+            var bytes = new byte[sizeof(long)];
+            BitConverter.GetBytes(first).CopyTo(bytes, 0);
+            BitConverter.GetBytes(second).CopyTo(bytes, sizeof(float));
+
+            return BitConverter.ToInt64(bytes, 0);
+        }
+
+        /// <summary>
+        /// Reverses PackPair for a parameter received from the library.
+        /// </summary>
+        private static float[] UnpackPair(long packed)
+        {
+            var bytes = BitConverter.GetBytes(packed);
+
+            return new[] {BitConverter.ToSingle(bytes, 0), BitConverter.ToSingle(bytes, sizeof(float))};
         }
 
         public event CurrentNodeMovedEvent OnCurrentNodeMoved;
